The Oracle migration test for the 7sb edition fails when its run passes midnight, although the migration did its work: the dated backup tables are looked for only under the day on which the checks happen. The test should accept backups dated on any day of the run, and still demand exactly one per table.

The test clicks btnExec7sbOracle1st, waits for the completion message, and only afterwards takes DateTime.Now to build the suffix of the backup table names. The migration stamps each backup while it is running, probably from its own clock at the moment it copies the table. The two dates agree only if midnight does not fall between the copy and the check. The run does a whole migration, so that window is probably long enough to matter on a nightly build.

Take a run that starts at 23:59:30 on 2024-03-31 and ends after midnight. COMEH_DBF is kept as COMEH_DBF_20240331, but the present query asks for COMEH_DBF_20240401, gets no row, and Assert.Single fails. With the start of the run noted before the click, the query asks for either COMEH_DBF_20240331 or COMEH_DBF_20240401 and gets one row. On an ordinary day, say a run wholly within 2024-03-31, both moments give the same suffix, so only COMEH_DBF_20240331 is looked for, exactly as now.

Merely moving the date to before the click would turn the fault round: a table copied just after midnight would then be missed. Since the tables are probably copied one after another, some may bear the first day and others the second, so the choice has to be open for each table rather than settled once for the run. Matching any eight digits after the table name would also pass, but it would let a wrong date through, and the date is part of what this check pins down.

Assert.Single stays on the query, so a table with no backup still fails, and so does one backed up under both days. The comparison through upper(name) and the check for CNTNTUPT0B5 are unaffected. I assume a run never spans more than two calendar days, which seems safe for a test that someone waits on.

@@ -128,6 +128,8 @@
             w.Click("btnNext01");
             Assert.Equal("tabPage7sbOracle1st", w.Page);
             Assert.True(w.Ctl<System.Windows.Forms.CheckBox>("chkSchemaUpdateUseSQL").Checked);
+            // The backup tables bear the day they are taken: the run may start on one day and end on the next.
+            DateTime started = DateTime.Now;
             w.Click("btnExec7sbOracle1st");
             Assert.StartsWith("[7sb Oracle]は完了しました。", w.Said.Last());
 
@@ -135,11 +137,16 @@
             Assert.Equal(new[] { "3" }, site.Sql("select count(*) from MDEAL_DBF_BAK"));
             Assert.Equal(new[] { "4" }, site.Sql("select count(*) from MDEAL_DBF"));
             Assert.Equal(new[] { "MDEAL2_NDX", "MDEAL_NDX" }, site.Sql("select name from sqlite_master where type = 'index' and tbl_name = 'MDEAL_DBF' order by name"));
-            // The SQL schema update: each table backed up and given CNTNTUPT0B5.
-            string today = DateTime.Now.ToString("yyyyMMdd");
+            // The SQL schema update: each table backed up once, under the day the run started or the day
+            // it ended, and given CNTNTUPT0B5.
+            string[] days = new[] { started, DateTime.Now }
+                .Select(d => d.ToString("yyyyMMdd"))
+                .Distinct()
+                .ToArray();
             foreach (var t in new[] { "COMEH_DBF", "PERSON_DBF", "MDEAL_DBF" })
             {
-                Assert.Single(site.Sql("select 1 from sqlite_master where upper(name) = '" + t + "_" + today + "'"));
+                string backups = string.Join(", ", days.Select(d => "'" + t + "_" + d + "'"));
+                Assert.Single(site.Sql("select 1 from sqlite_master where upper(name) in (" + backups + ")"));
                 Assert.Single(site.Sql("select 1 from pragma_table_info('" + t + "') where name = 'CNTNTUPT0B5'"));
             }
             // The unneeded server DBF folder moved to the backup; DBMAN /M ran to its end.
